When an item is exported with zipping on, entries are not always stored relative to the export folder. If the base folder ends in a separator, the collected paths keep their absolute form inside the archive. This happens when an item is saved in a drive root, or when the attachment place is given with a trailing separator. With the InSubFolder policy, a trailing separator also loses the subfolder name. Entries should come out relative in these cases too.

Today, `ProcessAtts` sets `_basePath` in one of two ways. It takes the folder of the saved item file. Otherwise it falls back to the attachment place, or to that place's parent when the policy is InSubFolder. `PrepareZipFiles` then treats `basePath + Path.DirectorySeparatorChar` as the prefix to strip from every collected path. Both steps assume the base folder never ends in a separator, and that assumption breaks in two ways.

The first break is a base folder that already ends in a separator. `Path.GetDirectoryName("C:\mail.xml")` returns "C:\", so the prefix becomes "C:\\" with a doubled separator. "C:\mail.xml" never matches it and stays absolute. The same happens when the attachment place is "C:\out\att\" and the policy is not InSubFolder. `_basePath` keeps the trailing separator, and "C:\out\att\a.pdf" is left untouched.

The second break is InSubFolder with a place such as "C:\out\mail_files\". Here `GetDirectoryName` only strips the trailing separator and returns "C:\out\mail_files" instead of "C:\out". The attachment then becomes "a.pdf" rather than "mail_files\a.pdf", so the subfolder disappears from the archive layout.

I fix this in both places, because each one covers a case the other cannot. In `ProcessAtts` I trim trailing separators from the attachment place before choosing the base. I only do that when the place is not a root, checked against `Path.GetPathRoot`, because trimming "C:\" to "C:" would turn the base into a drive-relative path. A root item folder still reaches `PrepareZipFiles` as "C:\". So there I build the prefix once, before the loop. A separator is appended only when `basePath` does not already end in one (either separator kind counts), and both the match and the `Substring` use the prefix's length. I considered trimming `_basePath` everywhere instead. That cannot work for a root, because "C:" is a drive-relative path and not the same folder as "C:\". Handling the prefix is the only form that is correct for roots.

Edge cases: for a null or empty `basePath` the new prefix is a single separator, which is exactly what `basePath + Path.DirectorySeparatorChar` produced before. Those calls therefore match the same entries as today. A null base used to throw on `basePath.Length` after a match; now that match is stripped using the prefix length instead. The fallback to `Path.GetFileName` for an empty remainder stays as it is. The doc comment gains a sentence about bases that end in a separator.

Tests should check:
- "C:\" as the base, with "C:\b.xml" giving "b.xml".
- "C:\out\" as the base, with "C:\out\a\b.xml" giving "a\b.xml".
- "C:\out", which must still give the same results as before.
- Entries outside the base, which must stay unchanged.
- InSubFolder with "C:\out\mail_files\", which must yield the base "C:\out".

@@ -118,15 +118,23 @@
                     // it in this call.
                     if (string.IsNullOrEmpty(_basePath))
                     {
+                        // A trailing separator is dropped first (except on a root), otherwise
+                        // GetDirectoryName would only strip it and return the subfolder itself.
+                        string attachmentPlace = CurrentAttachmentPlace;
+                        if (attachmentPlace.Length > 0 && attachmentPlace != Path.GetPathRoot(attachmentPlace))
+                        {
+                            attachmentPlace = attachmentPlace.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        }
+
                         // With InSubFolder the attachment place is a subfolder, so its parent is
                         // the base; for example, "C:\out\mail_files" gives "C:\out".
                         if (_profile.AttachmentPolicy == ExportAttachmentAction.InSubFolder)
                         {
-                            _basePath = Path.GetDirectoryName(CurrentAttachmentPlace);
+                            _basePath = Path.GetDirectoryName(attachmentPlace);
                         }
                         else
                         {
-                            _basePath = CurrentAttachmentPlace;
+                            _basePath = attachmentPlace;
                         }
                     }
                 }
@@ -163,20 +171,31 @@
 
         /// <summary>
         /// Rewrites the list in place, turning paths under basePath into relative ones; with
-        /// basePath "C:\out", "C:\out\a\b.xml" becomes "a\b.xml". Entries outside basePath stay
-        /// unchanged.
+        /// basePath "C:\out", "C:\out\a\b.xml" becomes "a\b.xml". A basePath that already ends in a
+        /// separator, such as the drive root "C:\", is used as it stands, so "C:\b.xml" becomes
+        /// "b.xml". Entries outside basePath stay unchanged.
         /// </summary>
         protected override void PrepareZipFiles(List<string> filesToZip, string basePath)
         {
             if (filesToZip != null)
             {
+                // Only add a separator when basePath does not end in one already; otherwise a
+                // root folder would be matched against a doubled separator and never found.
+                string prefix = basePath;
+                if (string.IsNullOrEmpty(prefix) ||
+                    (prefix[prefix.Length - 1] != Path.DirectorySeparatorChar &&
+                     prefix[prefix.Length - 1] != Path.AltDirectorySeparatorChar))
+                {
+                    prefix += Path.DirectorySeparatorChar;
+                }
+
                 for (int i = 0; i < filesToZip.Count; i++)
                 {
                     string path = string.Empty;
 
-                    if (filesToZip[i].StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        path = filesToZip[i].Substring(basePath.Length + 1, filesToZip[i].Length - basePath.Length - 1);
+                    if (filesToZip[i].StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        path = filesToZip[i].Substring(prefix.Length, filesToZip[i].Length - prefix.Length);
                         if (!string.IsNullOrEmpty(path))
                         {
                             filesToZip[i] = path;
